The parameterised message lookup expects one argument per bracket pair, so a text that shows the same value twice, or prints a literal bracket, cannot be called naturally. Message authors should be able to repeat a numbered placeholder and pass its value once, and to write doubled brackets as literal text that needs no argument. The number of arguments expected should follow the highest placeholder number, even if lower numbers are skipped; any other count gets the existing mismatch text. Brackets that are out of order or hold no number should get the existing bracket error. Current messages must read as they do today.

The parameterised lookup decides whether a call is valid by counting characters. It counts every opening bracket in the text, counts every closing bracket, returns the bracket error if the two totals differ, and then requires the argument count to equal the number of openings. That works as long as each placeholder appears exactly once and no bracket is ever meant literally. Those are narrower rules than composite formatting itself has, and the comment above the counting already admits that a text using "{0}" twice expects two arguments.

The root of the problem is that a bracket count stands in for a different question: how many values does this text need? string.Format indexes into the argument array, so what it needs is an array long enough for the highest number used. Repeating a number needs nothing more, and a doubled bracket needs nothing at all because it is an escape. The counter sees neither distinction, so it turns down well-formed templates before formatting gets a chance.

Take a text such as "Target {0} mtorr, reached {0} mtorr" with the single argument 100. The present lines find two openings and two closings, so the bracket check passes, and then compare one argument with two and return the text saying the provided number of parameters does not match. With the highest-number rule the expected count is one, the call goes through, and the result is "Target 100 mtorr, reached 100 mtorr".

The second case is a literal bracket. For "Valve {{{0}}} open" with the argument 7, the present count is three on each side, so one argument is again refused. Read properly, the first two openings are an escape, "{0}" is the only placeholder, and the last two closings are another escape. The expected count becomes one and the formatted text is "Valve {7} open". A text holding only "{{0}}" needs no arguments at all, where today it asks for two.

I consider counting distinct placeholders, which is the smallest step from the wording of the current comment. It handles repetition but gives the wrong answer when a number is skipped: "{0} and {2}" has two distinct placeholders, yet two arguments are not enough to reach index 2. Highest number plus one is the count formatting really requires, so I use that. A text with a gap then needs a value for the unused position too, which is slightly odd for the author but honest.

I also consider dropping the checks and letting string.Format judge. That loses something useful: formatting ignores surplus arguments without complaint, so a call with one value too many would silently succeed instead of returning the mismatch text. The fixed error texts are part of how this lookup behaves, and I want to keep both with their wording intact. So the pre-check stays and only its way of arriving at a number changes.

A regular expression could find the placeholders, but the escapes make it awkward, because whether a bracket opens a placeholder depends on how many brackets precede it. A single left-to-right scan is easier to follow. It skips ordinary characters, skips a doubled bracket as a unit, and otherwise requires an opening bracket with a closing one after it. I put it in a private helper, TryGetExpectedParameterCount, which returns false for text it cannot make sense of and hands back the count otherwise.

Inside a placeholder the number may be followed by an alignment or a format, as in "{0,8}" or "{0:F1}". Those pass the present check when they occur once, so the scan must not break them. I take the part before the first comma or colon and trim trailing spaces. Parsing uses NumberStyles.None with the invariant culture, so signs are refused and the user's regional settings play no role in reading a template; that is why System.Globalization is imported.

The scan is stricter than the totals in one respect. "}{" has one bracket of each kind, so today it passes the first check and, given one argument, proceeds to formatting, which cannot use it. The same goes for "{x}". I return the existing bracket error for both. The wording is a little loose for a placeholder without a number, but a new text for an author's mistake seems excessive. An opening bracket nested inside a placeholder is refused as well, so "{0:{1}", which has unequal totals and gets the bracket error now, still gets it.

There is one compatibility point to accept knowingly. A caller that passes the same value twice because a text repeats "{0}" satisfies the present check and will get the mismatch text afterwards. Accepting both counts would blur the very check I am trying to make meaningful. I know of calls for the startup pressure limit and for the leak check target that pass a single value each, and those texts probably hold a single "{0}", so they are unaffected.

Key 311 is the useful reference for the ordinary case. The present comment gives it three openings and three closings, hence three arguments, and its placeholders run from 0 to 2, so the highest-number rule also gives three. In general, any text whose placeholders are numbered from zero without gaps or repeats, and which has no literal brackets, gets the same expected count under both rules. A text without brackets still expects zero, so key 1 with one argument remains a mismatch.

GetMessage deserves a remark but no change in behaviour. It passes the stored text through a "{0}" format, so doubled brackets come out doubled. Unescaping there would be harmful, since the parameterised lookup reads its template through that same method and needs the escapes intact. I state this in the comment there and add the authoring rules beside the table, so that someone writing a literal bracket knows which lookup turns it into a single one. The header and the argument documentation also need to describe the new rule.

A test should pin the two examples above, the zero-argument "{{0}}" case, a gap such as "{0} and {2}" that refuses two arguments and accepts three, and the bracket error for "}{", "{x}" and a lone bracket. It should also keep 311 at exactly three arguments, and check that a surplus value for a repeated placeholder is refused. The table probably has to be given temporary entries for the unusual texts, and since it is shared by every lookup, the test should remove them when it finishes.

@@ -2,11 +2,14 @@
  * Stores numbered status and information texts, some of which hold composite-format placeholders
  * such as {0}. It returns each text either unchanged or with caller arguments filled in. _Messages
  * is built once from GetMessageDictionary when the class is first used, and is shared by every
- * lookup. The parameterised lookup checks that the braces and the argument count line up before
- * calling string.Format, and returns a fixed "Message Error" text when they do not.
+ * lookup. The parameterised lookup checks that the braces are well formed and that the argument
+ * count matches the highest placeholder number before calling string.Format, and returns a fixed
+ * "Message Error" text when they do not. A placeholder may be repeated within a text, and doubled
+ * braces stand for literal ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belrador.Common.Globalization.Dictionaries
@@ -42,6 +45,8 @@
         {
             // The "{0}" format returns the stored text unchanged, without filling its
             // placeholders. A key that is not in the table throws KeyNotFoundException.
+            // Doubled brackets stay doubled here, because the parameterised lookup reads its
+            // template through this method and still needs them.
             return string.Format("{0}", Messages[key]);
         }
 
@@ -49,8 +54,11 @@
         /// Gets the message with provided parameters.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
+        /// <param name="args">
+        /// The arguments, one for each placeholder number from zero up to the highest one in the
+        /// text. A placeholder that is repeated takes its argument only once.
+        /// </param>
+        /// <returns>The formatted text, or a "Message Error" text when the check fails.</returns>
         public static string GetMessageWithProvidedParameters(int key, params object[] args)
         {
             // A call such as GetMessageWithProvidedParameters(1) passes an empty array rather than
@@ -64,13 +72,12 @@
             // fallback text.
             string message = MessageDictionary.GetMessage(key);
 
-            // The code counts brace characters, not distinct placeholders, so a text using "{0}"
-            // twice expects two arguments. Key 311 has three openings and three closings, and so
-            // needs three arguments.
-            int countOfOpenBrackets = message.Count(c => c.Equals('{'));
-            int countOfClosedBrackets = message.Count(c => c.Equals('}'));
-
-            if (countOfOpenBrackets != countOfClosedBrackets)
+            // The expected count follows the highest placeholder number, so a text using "{0}"
+            // twice still expects one argument. Key 311 uses {0}, {1} and {2}, and so needs
+            // three arguments.
+            int expectedCount;
+
+            if (!TryGetExpectedParameterCount(message, out expectedCount))
             {
                 return "Message Error: parameter brackets within message do not match";
             }
@@ -78,7 +85,7 @@
             // Text with no placeholders passes only with zero arguments. For example, key 1 with
             // no arguments returns "Starting...", but key 1 with one argument returns this
             // mismatch text.
-            if (args.Count() != countOfOpenBrackets)
+            if (args.Count() != expectedCount)
             {
                 return "Message Error: provided number of parameters does not match the expected parameters within message";
             }
@@ -98,6 +105,62 @@
         }
 
         /// <summary>
+        /// Works out how many arguments a text needs before it can be formatted.
+        /// </summary>
+        /// <param name="message">The stored text.</param>
+        /// <param name="expectedCount">The highest placeholder number plus one, or zero without placeholders.</param>
+        /// <returns>False when a bracket has no partner or a placeholder holds no number.</returns>
+        private static bool TryGetExpectedParameterCount(string message, out int expectedCount)
+        {
+            expectedCount = 0;
+            int position = 0;
+
+            while (position < message.Length)
+            {
+                char current = message[position];
+
+                if (current != '{' && current != '}')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A doubled bracket is literal text and needs no argument.
+                if (position + 1 < message.Length && message[position + 1] == current)
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // A closing bracket met here has no opening bracket before it.
+                int closing = message.IndexOf('}', position);
+                if (current == '}' || closing < 0)
+                {
+                    return false;
+                }
+
+                string placeholder = message.Substring(position + 1, closing - position - 1);
+                if (placeholder.Contains("{"))
+                {
+                    return false;
+                }
+
+                // The number ends where an alignment or a format begins, as in "{0,8}" or "{0:F1}".
+                string number = placeholder.Split(',', ':')[0].TrimEnd(' ');
+                int index;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+
+                expectedCount = Math.Max(expectedCount, index + 1);
+                position = closing + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the error message dictionary.
         /// </summary>
         /// <returns></returns>
@@ -106,6 +169,9 @@
             // The \r characters inside some texts split them into two display lines. The same key
             // numbers, 301 to 305, also exist in ErrorDictionary with different texts, because the
             // two tables are separate.
+            // Placeholders are numbered from {0} and may be repeated within a text. A literal
+            // bracket is written doubled, and only GetMessageWithProvidedParameters turns it into
+            // a single one.
             return new Dictionary<int, string>
             {
                 {1, "Starting..." },
